The benefit signing list says, row by row, what each member gets, but nothing says what the whole list adds up to. Whoever hands the benefits out has to count gifts by eye, and a row that gives a gift still carries an amount, so adding up amounts overstates the money.

Let a finished list also tell how many of each gift are needed, by name and ignoring letter case, how much money and for how many rows, and which row numbers give neither. Each row should state its gift separately from its text. Existing rows, order and wording stay.

Each row today ends in one text, Gives, which is either the trimmed gift of the age band or the amount written out with a euro sign. That is right for a printed column, and the report does print it as one. It is a poor basis for arithmetic, though, because the choice between gift and money is made inside the constructor argument and then forgotten. Once the row exists, only the shape of the string hints at which of the two it was.

The obvious shortcut is to sum Amount over the rows, and that gives a wrong figure. The amount is filled in for every row, whether or not a gift replaces it in the text. Take a kind in kind with two rows whose amounts are both 20, one with the gift "Teddy bear" and one with no matching band. The rows read "Teddy bear" and "20.00 €", so 20 is due in money, while the sum of the amounts is 40.

Reading the answer back out of Gives, say by looking for the euro sign, is no better. A gift can be described with a price in its name, and the number is formatted for people. So the row has to carry the decision itself. I settle the gift once, before the row is built: trimmed, and null when it is missing or blank. Gives then becomes the gift or, failing that, the amount. Trimming first and testing for empty accepts exactly the gifts that the present whitespace test accepts, so "  Book " still prints as "Book" and a gift of only spaces still prints as money.

The row gets a Gift property beside its positional parameters rather than a ninth parameter. Code that constructs or deconstructs a Line with the eight it has now keeps compiling, and the report, which picks its columns by property name, is not affected. The numbering step copies rows with a with expression, so Gift survives it. The one thing a caller could notice is that record equality and ToString now take the gift into account. A test that compares whole hand-built rows for a kind in kind would have to set it; whether such a test exists still has to be checked.

The totals come from a separate method, TallyOf, that takes the rows, not from a second query. Counting the very rows that get printed means the totals cannot drift from the paper, even if a benefit is approved between two reads. It also leaves the return type of Lines alone, which matters because the report takes that list directly. Wrapping rows and totals in one result object would have been tidy but would break that caller for no gain.

Every row falls into exactly one of three places. A row with a gift counts towards that gift, whatever its amount. A row without a gift and with a non-zero amount adds to the money and to the number of money rows. What remains is a row with no gift and an amount of zero, which happens easily because a missing amount is read as 0. It prints as "0.00 €" today, and a member would sign for nothing. I don't drop or reword it, since the list itself should stay as it is, but the tally names its row number so that somebody can look into it first.

Gift names are presumably typed by hand for each band, so "Teddy bear" and "teddy bear" may both turn up for neighbouring ages. Counting them apart would split one purchase in two, so the counting ignores case and keeps the spelling met first. The rows go on printing each spelling as it was entered. The gifts are then sorted with AssemblyRoll.NameOrder, through the same Compare call that orders the members, so that their order does not depend on which member happens to come first.

As a worked example, take four rows: "Teddy bear" with amount 20, "teddy bear" with amount 20, no gift with amount 20, and no gift with amount 0. The texts remain "Teddy bear", "teddy bear", "20.00 €" and "0.00 €". The tally gives one gift, "Teddy bear", with a count of 2, money of 20 over 1 row, and row 4 as giving nothing. An empty list gives no gifts, zero money, zero rows and no row numbers, with no special case needed.

A test should pin those four rows, and also a gift whose amount is zero, which must count as a gift and not as an empty row. A second test should go through Lines with a blank band gift and check that Gift is null while Gives shows the amount, and that a padded gift comes out trimmed in both. Showing the totals at the foot of the report is a separate step in the report code.

@@ -11,6 +11,7 @@
 ///  calendar year, one row each, numbered, for the member to sign down. Kept out of the
 ///  report class so the test sees the rows themselves and not what they printed as; the
 ///  wording — in kind or in money — is the benefit kind’s, and this is where the two meet.
+///  What the rows add up to, gifts and money apart, is counted here too, from the same rows.
 /// </summary>
 public static class BenefitSignList
 {
@@ -51,15 +52,17 @@
             var age = BenefitKind.AgeIn(r[5] as DateTime?, year);
             var amount = Convert.ToDecimal(r[6] ?? 0m);
             // Only a kind in kind looks for a band's gift; when there is none, or it is blank, the
-            // row falls back to the amount, e.g. 50 as "50.00 €".
-            var gift = kind.InKind ? kind.BandFor(age)?.Gift : null;
+            // row falls back to the amount, e.g. 50 as "50.00 €". A blank gift is made null here,
+            // so the row's text and the tally always agree on which of the two it gives.
+            var gift = kind.InKind ? kind.BandFor(age)?.Gift?.Trim() : null;
+            if (string.IsNullOrEmpty(gift)) gift = null;
             // Null only when the child has neither name; otherwise first then last, trimmed, so a
             // missing part leaves no stray space.
             var child = r[3] is null && r[4] is null ? null : $"{r[4]} {r[3]}".Trim();
             return (Employee: Convert.ToInt32(r[7]),
                     Line: new Line(0, r[0] as string ?? "", r[1] as string ?? "", r[2] as string ?? "", child,
                         age, amount,
-                        string.IsNullOrWhiteSpace(gift) ? $"{amount:N2} €" : gift.Trim()));
+                        gift ?? $"{amount:N2} €") { Gift = gift });
         }).ToList();
 
         // alphabetical by member, then by child
@@ -76,7 +79,57 @@
         return rows.Select((r, i) => r.Line with { Index = i + 1 }).ToList();
     }
 
+    /// <remarks>
+    ///  Counted from the rows and not from a second query, so it cannot disagree with the list
+    ///  it belongs to.
+    /// </remarks>
+    public static Tally TallyOf(IEnumerable<Line> lines)
+    {
+        // Bands are filled in one by one, so the same gift may differ in case between two of
+        // them; it is still one gift, under the spelling met first.
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var money = 0m;
+        var moneyRows = 0;
+        var nothing = new List<int>();
+        foreach (var line in lines)
+        {
+            // A gift stands in place of the amount, so the amount of such a row is not money
+            // to hand out.
+            if (line.Gift is { } gift)
+            {
+                counts[gift] = counts.GetValueOrDefault(gift) + 1;
+            }
+            else if (line.Amount == 0m)
+            {
+                nothing.Add(line.Index);
+            }
+            else
+            {
+                money += line.Amount;
+                moneyRows++;
+            }
+        }
+
+        var gifts = counts.Select(c => new GiftCount(c.Key, c.Value)).ToList();
+        gifts.Sort((a, b) => AssemblyRoll.NameOrder.Compare(a.Gift, b.Gift));
+        return new Tally(gifts, money, moneyRows, nothing);
+    }
+
     /// <remarks>One row of the list — its own type so the report prints it and the test reads it.</remarks>
     public sealed record Line(int Index, string LastName, string FirstName, string RegCode,
-        string? Child, int? Age, decimal Amount, string Gives);
+        string? Child, int? Age, decimal Amount, string Gives)
+    {
+        /// <remarks>The gift alone, trimmed; null when the row gives money.</remarks>
+        public string? Gift { get; init; }
+    }
+
+    /// <remarks>
+    ///  What the list takes to hand out. NothingRows holds the Index of each row with neither a
+    ///  gift nor an amount.
+    /// </remarks>
+    public sealed record Tally(IReadOnlyList<GiftCount> Gifts, decimal Money, int MoneyRows,
+        IReadOnlyList<int> NothingRows);
+
+    /// <remarks>One gift and how many rows give it.</remarks>
+    public sealed record GiftCount(string Gift, int Count);
 }
